Views that list incident status analyses have no single readable text to bind to. The wrapper only offers the separate fields, so each view has to join abbreviation and description itself, cope with blank ones and watch several properties for changes.

Please let the wrapper supply a one-line caption that falls back sensibly when fields are blank, sets deleted records apart in square brackets, and can leave out the abbreviation on request. The long description should also be available as extra detail when it adds something. Both must stay current while a record is edited and never mark it dirty.

The wrapper exposes the record field by field. Each setter I am concerned with stores the value, calls AddConditionalIsDirty and then raises a change notification for that one property. That suits an edit form with one box per field. It does not suit a drop-down or grid cell, where a person wants to read one piece of text that identifies the status analysis.

Take a record with Abbreviation "DLY", Description "Delay" and LongDescription "Delay caused by supplier". Today a view that wants "DLY - Delay" has to build it from two properties. If Description then becomes "Late", the setter announces Description and nothing else, so anything built from the pair is refreshed only if the view also listens to each part. With the new members the caption reads "DLY - Delay", and after the assignment it reads "DLY - Late" with its own notification.

The rule belongs in this class because the class knows which fields name the record and already announces their changes. A converter in each view would repeat the fallback rules, and a binding to several fields would still have to decide what a blank one means. I therefore add two read-only properties, AnalysisCaption and AnalysisCaptionDetail, both worked out from the wrapper's own properties whenever they are read. Holding no copy of the text means there is nothing that can go stale.

For the name part I prefer Description and fall back to LongDescription. With a name and an abbreviation the caption joins them with " - ". With no name it shows the abbreviation alone, and with neither it shows StatusAnalysisId. The identifier is a poor label, but it beats an empty row that nobody can tell from the next one. When all of these are blank the caption is an empty string and not null.

Blank has to mean more than null. A Description holding only spaces would otherwise win over a useful LongDescription and leave a dangling separator, so every part is trimmed before it is judged. The trimming happens only while the caption or the detail is built. The stored values are left exactly as the user typed them, because changing them would be an edit to the record.

LongDescription may well run over several lines, and a caption has to stay on one. When it stands in for the name I use its first line only. Because the text is trimmed first, it cannot begin with a line break, so the first line is never empty when there is any text at all. I do not cut Description in the same way: there the remainder would vanish without another place to appear, whereas the full LongDescription is still offered as detail.

As a second example, take Abbreviation null, Description made of two spaces, LongDescription "Tool worn out", a line break and "Replace", and Deleted true. The separate properties hand those values over as they are, and the view is left to sort them out. The new caption is "[Tool worn out]", and the detail is the complete two-line text, since it says more than the caption does.

A deleted record can probably still turn up in a view, for instance on an older incident, so the caption should set it apart. I use square brackets because they need no translation, while a word such as "deleted" would put one fixed language into a view model. An empty caption stays empty and does not become a bare pair of brackets.

The detail is meant for a tooltip or a second line. It returns the trimmed LongDescription, or null when there is none or when it is the same text as the name in the caption. Null is deliberate here, since a tooltip bound to null normally does not open, whereas an empty string may produce an empty box. The comparison is ordinal, so a long text that differs even in case still counts as a different text.

Some lists probably have a separate abbreviation column, and repeating it in the caption would be noise. ShowAbbreviationInCaption covers that, and it defaults to true so the fuller caption is what a view gets unasked. When it is false and the record has no name, the abbreviation is still used, because the option is about avoiding repetition and not about hiding the only label there is. An abbreviation that matches the name apart from case is likewise shown just once.

That option describes how a view presents the record, so its setter must not call AddConditionalIsDirty. It stores the flag, announces itself and refreshes the caption only when the value really changes. In the existing setters marking dirty is a call of its own next to the notification, so raising further notifications should not touch the dirty state. RaisePropertyChanged comes from elsewhere, though, and that point still has to be checked against it.

Five setters feed the new text: Abbreviation, Deleted, Description, LongDescription and StatusAnalysisId. Each one announces the caption right after its own property, through a shared helper that raises both new properties. Raising the detail when only Abbreviation changed is slightly more than necessary, but a binding that rereads the same string costs next to nothing, and one helper is harder to get wrong than five tailored lists. Existing listeners see their notifications in the same order as before, with two more following.

The new names carry the word Analysis, which makes a clash with something in the base class less likely than a bare Caption would. Equality is not involved: it is documented as a comparison by status analysis id, and neither the caption nor the option enters into it. The class summary says that the other fields are read and written straight through, which remains true of the fields, but it should also say that the captions are derived and never stored.

Tests should pin down the two examples above, a record with only an abbreviation, one with only StatusAnalysisId, and one with every part blank and Deleted true, which must give an empty caption. They should also check that the option drops the abbreviation only when a name is present, that an identical LongDescription yields a null detail, and that each of the five setters raises both new properties. Finally, switching the option on a clean record must leave it clean.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Wraps an IncidentStatusAnalysis. StatusAnalysisId is the value Equals below compares; the
-	/// other fields are read and written straight through.
+	/// other fields are read and written straight through. AnalysisCaption and
+	/// AnalysisCaptionDetail are worked out from those fields for display and are never stored.
 	/// </summary>
 	public class IncidentStatusAnalysisViewModel : BaseEntityWrapper<IncidentStatusAnalysis>
 	{
@@ -27,6 +28,7 @@
 						AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.Abbreviation);
+					RaiseAnalysisCaptionChanged();
 				}
 			}
 		}
@@ -71,6 +73,7 @@
 						AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.Deleted);
+					RaiseAnalysisCaptionChanged();
 				}
 			}
 		}
@@ -91,6 +94,7 @@
 						AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.Description);
+					RaiseAnalysisCaptionChanged();
 				}
 			}
 		}
@@ -131,6 +135,7 @@
 						AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.LongDescription);
+					RaiseAnalysisCaptionChanged();
 				}
 			}
 		}
@@ -192,6 +197,7 @@
 						AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.StatusAnalysisId);
+					RaiseAnalysisCaptionChanged();
 				}
 			}
 		}
@@ -248,6 +254,110 @@
 		{
 		}
 
+		private Boolean _showAbbreviationInCaption = true;
+
+		/// <summary>
+		/// Gets or sets whether AnalysisCaption starts with the abbreviation. This belongs to the
+		/// view and not to the record, so changing it does not mark the record dirty.
+		/// </summary>
+		public Boolean ShowAbbreviationInCaption
+		{
+			get
+			{
+				return _showAbbreviationInCaption;
+			}
+			set
+			{
+				if (_showAbbreviationInCaption != value)
+				{
+					_showAbbreviationInCaption = value;
+					RaisePropertyChanged(() => this.ShowAbbreviationInCaption);
+					RaiseAnalysisCaptionChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// One-line text that names the record in lists, for example "DLY - Delay". The text of a
+		/// deleted record stands in square brackets. Empty when there is nothing to show.
+		/// </summary>
+		public String AnalysisCaption
+		{
+			get
+			{
+				String text = BuildCaptionText();
+				if (Deleted && text.Length > 0)
+					return "[" + text + "]";
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// The long description, or null when there is none or when it is the same text as the
+		/// name that AnalysisCaption already shows.
+		/// </summary>
+		public String AnalysisCaptionDetail
+		{
+			get
+			{
+				String detail = TrimCaptionPart(LongDescription);
+				if (detail.Length == 0 || String.Equals(detail, GetCaptionName(), StringComparison.Ordinal))
+					return null;
+				return detail;
+			}
+		}
+
+		/// <summary>
+		/// Joins abbreviation and name. Without a name the abbreviation stands alone, whatever
+		/// ShowAbbreviationInCaption says, and the status analysis id is the last resort.
+		/// </summary>
+		private String BuildCaptionText()
+		{
+			String abbreviation = TrimCaptionPart(Abbreviation);
+			String name = GetCaptionName();
+
+			if (name.Length == 0)
+				return abbreviation.Length > 0 ? abbreviation : TrimCaptionPart(StatusAnalysisId);
+
+			// An abbreviation that only repeats the name is not worth showing twice.
+			if (!ShowAbbreviationInCaption
+				|| abbreviation.Length == 0
+				|| String.Equals(abbreviation, name, StringComparison.OrdinalIgnoreCase))
+				return name;
+
+			return abbreviation + " - " + name;
+		}
+
+		/// <summary>
+		/// Returns the description, or the first line of the long description when the
+		/// description is blank.
+		/// </summary>
+		private String GetCaptionName()
+		{
+			String description = TrimCaptionPart(Description);
+			if (description.Length > 0)
+				return description;
+
+			// The text is trimmed, so it never starts with a line break.
+			String longDescription = TrimCaptionPart(LongDescription);
+			int lineEnd = longDescription.IndexOfAny(new[] { '\r', '\n' });
+			return lineEnd < 0 ? longDescription : longDescription.Substring(0, lineEnd).TrimEnd();
+		}
+
+		private static String TrimCaptionPart(String part)
+		{
+			return part == null ? String.Empty : part.Trim();
+		}
+
+		/// <summary>
+		/// Called by every setter whose value feeds the caption or its detail.
+		/// </summary>
+		private void RaiseAnalysisCaptionChanged()
+		{
+			RaisePropertyChanged(() => this.AnalysisCaption);
+			RaisePropertyChanged(() => this.AnalysisCaptionDetail);
+		}
+
 		/// <summary>
 		/// Compares two view models by their status analysis id.
 		/// </summary>
